The Google Play leaderboard sync never clearly finishes. The game is saved only when the answer for the highest unlocked chapter comes in, and only if the player has an entry on that board. Answers come back in no fixed order, so the save can also happen before other chapters have been merged. The highscore panels are never told to refresh after an Android sync, although the Game Center sync does tell them.

The Android sync should wait until every requested chapter board has answered, then save once and refresh the panels. Other code should be able to ask whether a sync is still running.

`SyncLeaderboardAndroid` loops from 1 to `GameController.instance.maxChapters` and fires one `RequestScores` call per chapter, using the chapter number as text for the board name. Each answer probably comes back through `SearchInLeaderboadAndSnycAndroid`. That method looks for the active player's entry in the list. If the remote score is higher, it copies it into the chapter data. If the local score is higher, it pushes it with `SendScoreToGP`. Nothing in the request loop records that a sync has started, and nothing in the answer handler knows when a sync has ended.

The only save in the Android path sits inside the player-match branch. It runs when `int.Parse(leaderboardIdentifier) == maxChapter`. That ties the save to two conditions that have nothing to do with the sync being complete. The first is that the answer for chapter `maxChapter` arrives. The second is that the player has an entry on that board. If the player never submitted a score for the highest chapter, `showErrorMsg` stays true, the log line is written, and the merged scores from every other chapter are never written to disk.

Order is the second problem. The requests are asynchronous, so answers can arrive in any order. `maxChapter` comes from `CupTimeScript.GetHighestCHAPTER()` in `Start`, while the request loop runs up to `GameController.instance.maxChapters`. These are two different sources, so the chapter that triggers the save need not be the last one requested, and it need not be the last one to answer. A later answer that raises a local chapter score changes memory but not the save file.

The third gap is the panels. The Game Center path, `SyncLeaderboardIOS`, ends by setting `updateHighscorePanels = true`. `HighscoreDisplay` checks that flag together with `gameObject.activeInHierarchy`, and probably clears it after redrawing. The Android path never sets it, so scores pulled from Google Play don't show until some other refresh happens.

My approach is to keep a static `HashSet<string>` of board identifiers that the running sync still waits for. `SyncLeaderboardAndroid` clears the set and fills it with `i.ToString()` for every chapter before it sends any request. Filling it first matters because an answer could come back while the request loop is still running. If the set were filled inside the same loop, the first answer could empty it and end the sync early.

In `SearchInLeaderboadAndSnycAndroid`, each answer removes its identifier from the set after the player loop has finished. When the removal succeeds and the set becomes empty, a new private `FinishSyncAndroid` runs. It logs the same "Save Game !" text as today, calls `GameController.instance.WriteSaveGame()` and sets `updateHighscorePanels = true`, which matches what the Game Center sync does at the end. Removal happens whether or not the player had an entry, so a chapter the player never played still counts as answered.

I chose a set over a plain counter because a counter cannot tell answers apart. If the same board answered twice, or an answer arrived for a board this sync never asked for, a counter would reach zero too early. With the set, `Remove` returns false for anything not pending, so duplicates and stray answers leave the state alone. Since the identifiers are requested with `i.ToString()`, the answer probably echoes the same string. That still has to be checked against the social layer, because a different format would keep the set from ever emptying.

I keep the old save rule for answers that come in outside a sync, but only then. Its condition gains `pendingAndroidBoards.Count == 0`. During a sync the set holds at least the current board while the player loop runs, so the in-loop save is skipped, and the single save happens after the last board is removed. Outside a sync, for example on a late duplicate or a request made elsewhere, behaviour stays exactly as it is now. I considered dropping the in-loop save entirely, but an answer that arrives without a running sync would then lose its merge. Keeping the guarded rule costs nothing.

A new sync started while an old one is still pending clears the set and refills it. Answers from the old sync then count toward the new one. That is harmless, because the data is the same and each board only needs to answer once. If `maxChapters` is 0, the set stays empty, no request goes out, nothing finishes and no save is written. That matches today, since there is nothing to merge. One edge remains. If a board never answers, for example because of a network failure, the set never empties and this sync never saves on its own. The guarded old rule also stays off while the set is non-empty. The next call to `SyncAllLeaderboards` resets the set, so the state does not get stuck for good.

Other code also gets a way to ask about the state. A read-only static `IsSyncRunningAndroid` returns true while the set is not empty. UI code could use it to show that a sync is running or to avoid starting a second one. It is additive, so `SyncAllLeaderboards`, `ShowHighscore`, `ReportHighscoreAndroid` and the instance call to `SearchInLeaderboadAndSnycAndroid` keep their signatures and their current results.

Take an example with `maxChapters` = 3 and `maxChapter` = 3. The player has entries on boards "1" and "2" but none on "3". Today, board "3" answers with no matching entry, so the log line appears and no save ever happens, even if board "1" raised the local chapter score. With the change, the answers remove "1", "2" and "3" in whatever order they arrive. After the third removal the set is empty, the game is saved once and `updateHighscorePanels` becomes true.

A second example has `maxChapter` = 2 and `maxChapters` = 3. The answers arrive as "2", then "1", then "3", and the player has entries everywhere. Today the save runs on the answer for "2". The later answers for "1" and "3" may raise chapter scores in memory, but they are not saved. With the change, no save happens inside the loop while the sync is pending, and one save follows the answer for "3", after all three merges.

The comment above the player-match check says that when nothing matches, only the log is written. That is no longer true, because the board is now counted as answered and can trigger the final save, so I reword it. The comment over the save block also changes to describe the two cases. A test should cover four things. First, a full sync where the last board has no player entry still saves exactly once and sets the panel flag. Second, out-of-order answers save only after the last one. Third, a duplicate answer after completion does not save a second time unless the old outside-sync rule applies. Fourth, `IsSyncRunningAndroid` is true between the requests and the final answer and false afterwards.

@@ -29,6 +29,9 @@
     private int maxLevel;
     public static bool updateHighscorePanels = false;
     private static Dictionary<int, string> googlePlayIDsDictionary;
+    // Chapter boards requested by the running Google Play sync that have not answered yet.
+    // Empty while no sync is running.
+    private static HashSet<string> pendingAndroidBoards = new HashSet<string>();
     #endregion
 
     #region pre unity scripting
@@ -102,8 +105,8 @@
 
         for (int i = 0; i < scoreList.Count; i++)
 		{
-            // Only the active player's own entry is used. When no entry matches, nothing is synced
-            // and only the log below is written.
+            // Only the active player's own entry is used. When no entry matches, no score is synced
+            // and the log below is written, but the board still counts as answered for the sync.
             if (scoreList[i].Player.PlayerIdentifier == galrerel.SocialGamingManager.Instance.GetActivePlayer(null).PlayerIdentifier)
             {
                 // The identifier has to be a plain chapter number. Anything else makes int.Parse
@@ -121,8 +124,9 @@
 					SendScoreToGP(leaderboardIdentifier, chapterData.score);
                 }
 
-                // Save game after sync done
-                if (int.Parse(leaderboardIdentifier) == maxChapter)
+                // Outside a running sync, keep saving when the last chapter's board answers.
+                // During a sync the save happens once, after every requested board has answered.
+                if (pendingAndroidBoards.Count == 0 && int.Parse(leaderboardIdentifier) == maxChapter)
                 {
 					DebugTORDALOR.Log("Save Game !");
                     GameController.instance.WriteSaveGame();
@@ -133,6 +137,14 @@
 		
 		if (showErrorMsg)
         DebugTORDALOR.Log("You don't have a score in Leaderboard: " + leaderboardIdentifier);
+
+        // Count this board as answered. Boards without an own entry count too, so the sync
+        // still finishes for chapters the player never submitted. Duplicate or unrequested
+        // answers are not in the set and change nothing.
+        if (pendingAndroidBoards.Remove(leaderboardIdentifier) && pendingAndroidBoards.Count == 0)
+        {
+            FinishSyncAndroid();
+        }
     }
 
     public static void ShowHighscore()
@@ -143,6 +155,14 @@
     public static void SyncAllLeaderboards()
     {
         instance.SyncLeaderboardAndroid();
+    }
+
+    /// <summary>
+    /// True while a Google Play sync still waits for chapter boards to answer.
+    /// </summary>
+    public static bool IsSyncRunningAndroid
+    {
+        get { return pendingAndroidBoards.Count > 0; }
     }
     #endregion
 
@@ -166,10 +186,29 @@
     {
 		// Board names are the chapter number as text, which is the format
 		// SearchInLeaderboadAndSnycAndroid parses back.
+		// Every board requested here has to answer before the sync counts as done. The set is
+		// filled before any request goes out, so an early answer cannot end the sync too soon.
+		// A new sync replaces whatever an earlier one was still waiting for.
+		pendingAndroidBoards.Clear();
+		for (int i = 1; i <= GameController.instance.maxChapters; i++)
+		{
+			pendingAndroidBoards.Add(i.ToString());
+		}
 		for (int i = 1; i <= GameController.instance.maxChapters; i++)
 		{
 			galrerel.SocialGamingManager.Instance.RequestScores(i.ToString(), galrerel.SocialGamingManager.LeaderboardContext.GLOBAL, galrerel.SocialGamingManager.LeaderboardTimescope.COMPLETE, true, "GooglePlay");
 		}
+    }
+
+    /// <summary>
+    /// Runs once after the last requested chapter board has answered: saves the synced scores
+    /// and tells the highscore panels to refresh, as the Game Center sync does.
+    /// </summary>
+    private void FinishSyncAndroid()
+    {
+        DebugTORDALOR.Log("Save Game !");
+        GameController.instance.WriteSaveGame();
+        updateHighscorePanels = true;
     }
 
     /// <summary>
